Colour declarations in theme stylesheets only understand hex values. Writing `background-color: red`, `border-color: transparent` or `border-color: rgb(255, 128, 0)` makes the hex parser throw while the stylesheet is being read. The exception escapes the download handler before StyleLoaded is raised, so the theme silently stops applying. Text colour cannot be styled at all, because there is no `color` property.

Theme authors should be able to use ordinary CSS colour syntax: the common colour keywords including transparent, and rgb()/rgba() with numbers or percentages. They should also be able to set `color` on text elements. Existing hex values must keep working exactly as they do now.

The stylesheet loader splits the downloaded text on '}' and treats each piece starting with '#' as a rule. It then splits the declarations on ';' and builds one Setter per supported property. Every colour property, which today means border-color and background-color, goes through HexToRgbColor. That method strips leading '#' characters, doubles a three-digit value, and hands the rest to long.Parse with NumberStyles.HexNumber. Only the low 24 bits are kept, and alpha is always 255.

So any colour value that is not a hex string fails inside long.Parse with a FormatException. Take the declaration `background-color: red`. The value arrives as "red", TrimStart('#') leaves it unchanged, and 'r' is not a hex digit, so the parse throws. That happens inside Style_Downloaded after _Rules.Clear(), and partway through the loop. The rules parsed so far stay in the list, the rest are lost, and the StyleLoaded invocation at the bottom of the handler is never reached. Callers hook StyleLoaded and then call ApplyToCanvas, so a single keyword colour stops the whole theme from applying. `transparent` fails the same way. So does `rgb(255, 128, 0)`, whose spaces are stripped by the value clean-up to give "rgb(255,128,0)", which is not hex either.

There is also no way to colour text. The switch maps font-family and font-size onto TextBlock properties, but nothing maps onto TextBlock.ForegroundProperty. A theme can size and face a caption but cannot change its colour, which is the most common thing a theme wants to change.

I want a single entry point for colour values, ParseColor, which all three colour properties use. It tries a keyword table first, then the rgb()/rgba() function form, and otherwise falls back to the existing HexToRgbColor unchanged. Keeping the hex path as the fallback means every stylesheet that works today produces exactly the same colours. That includes the quirks: a value without a leading '#' is still read as hex, and more than six digits still keep only the last six. I do not want to touch that behaviour, because existing theme files may rely on it.

Keywords are checked before the function form and before hex. A bare string like "fed" is valid hex, so ordering matters for anything that could be read both ways. None of the keywords I add is made only of hex digits, so for them the order cannot change the result of any value that parses today. The lookup uses value.ToLower(), in line with the visibility case, which already compares with ToLower(). `Red` and `RED` then behave like `red`. The hex fallback still receives the original string, so nothing changes for "#FFF".

For the keyword table I considered reflecting over the Colors class by property name. Its set of names does not line up with CSS keywords, and reflection would make the accepted set depend on the platform rather than on the stylesheet language the file is imitating. An explicit static dictionary is clearer. It holds the sixteen basic CSS keywords plus the synonyms grey, magenta and cyan, orange, and transparent, with the values CSS defines for them. Transparent is the only entry with alpha 0; every other entry is opaque, as hex colours are. The dictionary is built once in a static helper and stored in a static readonly field next to _Rules, so each load does not rebuild it.

The function form is handled in its own method. By the time it sees the value, the clean-up in the declaration loop has already removed every space and every "px". That suits this parser well: "rgb( 0 , 128 , 255 )" arrives as "rgb(0,128,255)", and I only need to take what lies between the first '(' and the final ')' and split it on commas. I update the comment about space removal so that it mentions this, since that removal is now something the colour parser relies on. I require the closing parenthesis to be the last character and the argument count to be three or four. Anything else throws a FormatException, as an unparseable hex or number does today. I accept both rgb and rgba with either count, as current CSS does, rather than tying the name to the arity. That keeps the rule simple for theme authors.

Each colour channel is either a number, read on the 0–255 scale, or a percentage, which is scaled by 255/100. Alpha is either a number on the 0–1 scale, multiplied by 255, or a percentage scaled the same way as a channel. Numbers go through Double.Parse with the invariant culture, exactly as the other numeric properties do, so '.' is the decimal point whatever the locale. Out-of-range values are clamped rather than rejected, which is what CSS does. Rounding goes through Math.Round into a shared ClampToByte helper. The percentage suffix is removed with Substring of one character rather than TrimEnd('%'), so "50%%" is not quietly accepted as 50%.

Some worked values. With `border-color: rgb(255, 128, 0)` the value becomes "rgb(255,128,0)". Today that throws in long.Parse; afterwards it gives an opaque colour with R 255, G 128 and B 0. With `background-color: rgba(0, 0, 0, 0.5)` the alpha is 0.5 × 255 = 127.5. Math.Round takes that to 128 (the even neighbour), so the result is black at alpha 128. A channel of 50% also comes out as 127.5 and rounds to 128. `rgb(300,-4,0)` clamps to 255, 0, 0.

With `background-color: red` the current code throws and the theme is lost. The new code returns 255, 255, 0, 0 from the table. With `border-color: #f80` both versions give FF8800 at full alpha, because the new code reaches HexToRgbColor with the same string.

The new `color` case maps to TextBlock.ForegroundProperty with a SolidColorBrush, parallel to how the two existing colour cases build brushes for Shape.StrokeProperty and Shape.FillProperty. ApplyToCanvas already skips null setters and calls SetValue with whatever property the setter holds, so it needs no change. Applying `color` to a non-text element would probably fail in SetValue in the same way that background-color on a TextBlock would today. That is existing behaviour I am not widening or narrowing.

I am deliberately not making bad colour values silently ignored. Today a bad hex value throws. Swallowing errors only for colours would make colours behave differently from every other property, and recovering from malformed stylesheets is a separate concern. Values that were errors before and are not covered by the new syntax, such as an unknown keyword like "beige", still reach the hex parser and still throw a FormatException as they do now.

The class summary and the HexToRgbColor summary both get a sentence on the accepted colour forms, so the documentation matches what the parser does. The public surface stays the same: LoadStylesheet, StyleLoaded and ApplyToCanvas keep their signatures. The rules list and the setter-per-declaration layout also stay, so the caller that loads a theme and applies it on StyleLoaded is unaffected, apart from stylesheets that used to fail now loading.

Tests should pin down the following. Every keyword maps to its CSS value, in any letter case, and transparent has alpha 0. rgb and rgba accept three and four arguments with numbers and percentages, and the spaced and compacted forms give the same colour. Clamping and rounding at 127.5 behave as described. A missing ')' or a two-argument call throws FormatException. Hex values (#rgb, #rrggbb, no '#', more than six digits) give exactly what they give today. A `color` declaration ends up as a Foreground brush on a named TextBlock after ApplyToCanvas.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Loads a stylesheet of #id rules and applies the supported declarations to the canvas
-    /// elements with those names.
+    /// elements with those names. Colour values may be hex, rgb()/rgba() or a CSS colour keyword.
     /// </summary>
     public class CSS
     {
@@ -25,6 +25,9 @@
         public event DownloadStringCompletedEventHandler StyleLoaded;
 
         private List<Rule> _Rules;
+
+        // CSS colour keywords accepted wherever a colour value is expected. Keys are lower case.
+        private static readonly Dictionary<string, Color> _NamedColors = CreateNamedColors();
         
 
         private class Rule
@@ -45,6 +48,33 @@
         public CSS()
         {
             _Rules = new List<Rule>();
+        }
+
+        private static Dictionary<string, Color> CreateNamedColors()
+        {
+            var colors = new Dictionary<string, Color>();
+            colors.Add("black", Color.FromArgb(255, 0x00, 0x00, 0x00));
+            colors.Add("silver", Color.FromArgb(255, 0xc0, 0xc0, 0xc0));
+            colors.Add("gray", Color.FromArgb(255, 0x80, 0x80, 0x80));
+            colors.Add("grey", Color.FromArgb(255, 0x80, 0x80, 0x80));
+            colors.Add("white", Color.FromArgb(255, 0xff, 0xff, 0xff));
+            colors.Add("maroon", Color.FromArgb(255, 0x80, 0x00, 0x00));
+            colors.Add("red", Color.FromArgb(255, 0xff, 0x00, 0x00));
+            colors.Add("purple", Color.FromArgb(255, 0x80, 0x00, 0x80));
+            colors.Add("fuchsia", Color.FromArgb(255, 0xff, 0x00, 0xff));
+            colors.Add("magenta", Color.FromArgb(255, 0xff, 0x00, 0xff));
+            colors.Add("green", Color.FromArgb(255, 0x00, 0x80, 0x00));
+            colors.Add("lime", Color.FromArgb(255, 0x00, 0xff, 0x00));
+            colors.Add("olive", Color.FromArgb(255, 0x80, 0x80, 0x00));
+            colors.Add("yellow", Color.FromArgb(255, 0xff, 0xff, 0x00));
+            colors.Add("navy", Color.FromArgb(255, 0x00, 0x00, 0x80));
+            colors.Add("blue", Color.FromArgb(255, 0x00, 0x00, 0xff));
+            colors.Add("teal", Color.FromArgb(255, 0x00, 0x80, 0x80));
+            colors.Add("aqua", Color.FromArgb(255, 0x00, 0xff, 0xff));
+            colors.Add("cyan", Color.FromArgb(255, 0x00, 0xff, 0xff));
+            colors.Add("orange", Color.FromArgb(255, 0xff, 0xa5, 0x00));
+            colors.Add("transparent", Color.FromArgb(0, 0x00, 0x00, 0x00));
+            return colors;
         }
 
 
@@ -106,6 +136,7 @@
                             string[] split = dec.Split(':');
                             string type = split[0].Trim().ToLower();
                             // All spaces and every "px" are removed, so " 12 px" becomes "12".
+                            // Colour functions arrive compacted too: "rgb(0, 0, 0)" becomes "rgb(0,0,0)".
                             string value = split[1].TrimEnd(';').Trim().Replace(" ", "").Replace("px", "");
                             
                             switch (type)
@@ -140,12 +171,16 @@
                                     newRule.Setters[i] = new Setter(UIElement.OpacityProperty, Double.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
                                     break;
 
+                                case "color":
+                                    newRule.Setters[i] = new Setter(TextBlock.ForegroundProperty, new SolidColorBrush(ParseColor(value)));
+                                    break;
+
                                 case "border-color":
-                                    newRule.Setters[i] = new Setter(Shape.StrokeProperty, new SolidColorBrush(HexToRgbColor(value)));
+                                    newRule.Setters[i] = new Setter(Shape.StrokeProperty, new SolidColorBrush(ParseColor(value)));
                                     break;
 
                                 case "background-color":
-                                    newRule.Setters[i] = new Setter(Shape.FillProperty, new SolidColorBrush(HexToRgbColor(value)));
+                                    newRule.Setters[i] = new Setter(Shape.FillProperty, new SolidColorBrush(ParseColor(value)));
                                     break;
 
                                 case "visibility":
@@ -200,8 +235,86 @@
         }
 
         /// <summary>
+        /// Accepts a colour keyword such as "red" or "transparent", rgb(r,g,b) or rgba(r,g,b,a), or a
+        /// hex value as read by HexToRgbColor. Keywords and function names match in any letter case.
+        /// </summary>
+        private Color ParseColor(string value)
+        {
+            string lower = value.ToLower();
+
+            Color named;
+            if (_NamedColors.TryGetValue(lower, out named))
+            {
+                return named;
+            }
+
+            if (lower.StartsWith("rgb(") || lower.StartsWith("rgba("))
+            {
+                return RgbFunctionToColor(lower);
+            }
+
+            return HexToRgbColor(value);
+        }
+
+        /// <summary>
+        /// Reads rgb(...) or rgba(...) with three or four comma separated arguments. Colour channels
+        /// are numbers from 0 to 255 or percentages; the optional alpha is a number from 0 to 1 or a
+        /// percentage. Values outside these ranges are clamped.
+        /// </summary>
+        private Color RgbFunctionToColor(string value)
+        {
+            int open = value.IndexOf('(');
+            int close = value.LastIndexOf(')');
+            if (close != value.Length - 1)
+            {
+                throw new FormatException("Colour function is not closed: " + value);
+            }
+
+            string[] args = value.Substring(open + 1, close - open - 1).Split(',');
+            if (args.Length != 3 && args.Length != 4)
+            {
+                throw new FormatException("Colour function needs three or four arguments: " + value);
+            }
+
+            byte r = ParseColorChannel(args[0]);
+            byte g = ParseColorChannel(args[1]);
+            byte b = ParseColorChannel(args[2]);
+            byte a = args.Length == 4 ? ParseAlphaChannel(args[3]) : (byte)255;
+
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        private byte ParseColorChannel(string channel)
+        {
+            double level;
+            if (channel.EndsWith("%"))
+            {
+                level = Double.Parse(channel.Substring(0, channel.Length - 1), System.Globalization.CultureInfo.InvariantCulture) * 255.0 / 100.0;
+            }
+            else
+            {
+                level = Double.Parse(channel, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ClampToByte(level);
+        }
+
+        private byte ParseAlphaChannel(string alpha)
+        {
+            double level;
+            if (alpha.EndsWith("%"))
+            {
+                level = Double.Parse(alpha.Substring(0, alpha.Length - 1), System.Globalization.CultureInfo.InvariantCulture) * 255.0 / 100.0;
+            }
+            else
+            {
+                level = Double.Parse(alpha, System.Globalization.CultureInfo.InvariantCulture) * 255.0;
+            }
+            return ClampToByte(level);
+        }
+
+        /// <summary>
         /// Accepts #rgb or #rrggbb. Three digits are doubled, so "#f80" becomes "ff8800". Alpha is
-        /// always 255.
+        /// always 255. Used for any colour value that is neither a keyword nor a colour function.
         /// </summary>
         private Color HexToRgbColor(string hex)
         {
@@ -220,5 +333,10 @@
 
             return Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
         }
+
+        private static byte ClampToByte(double level)
+        {
+            return (byte)Math.Round(Math.Max(0.0, Math.Min(255.0, level)));
+        }
     }
 }
